A life bar step can only show a single damage amount. A skill that strikes several times, or strikes and then recovers life, has to be collapsed into one net figure. The bar then slides once and never shows the points in between, and the final value can be wrong when a blow would have emptied or filled the bar.

Let one step accept an ordered series of damages and recoveries with a total duration, play them one after another in equal shares, and respect the life limits after each. Steps built from a single damage must look exactly as they do now.

The step holds one `damage` integer, and everything about the animation follows from it. When it runs, it reads `player.curLife`, subtracts `damage`, bounds the result between zero and `player.maxLife`, and starts one `TweenNumber` between those two values. Each update writes a straight interpolation between the two ends to the chosen bar. There is no room in that for a point in the middle, so a skill with several blows cannot be shown as such within one step.

A caller has two ways round this today, and neither is right. The first is to add the blows up and pass the sum. That loses the rhythm of the attack, and it can also give a wrong end value when a limit is reached along the way. Take a fighter with 30 life out of 100 who takes 50 and then recovers 20. The sum is 30, so the present lines compute 30 minus 30 and the bar ends at 0. Played in order, the first blow stops at 0 and the recovery brings the bar to 20.

The second way is to queue one step per blow. Each step starts from `player.curLife`, and the comment at the top says that this class does not change that value. With 100 life and blows of 20 and 30, the first step goes from 100 to 80, and the second starts at 100 again and goes to 70, unless someone lowers `curLife` in between. `FightDlg` does pass a completion callback in one place, so it may update the player there, but that still has to be checked. Either way, getting a combo right should not rest on that timing.

I therefore want the step itself to own the series. It stores an array of hits in place of the single integer, with a negative entry meaning recovery. `FightDlg` already relies on that sign convention by passing `-recover`. When the step runs, it works out a list of life stops: the current life first, then the life left after each hit, with both limits applied every time. For the fighter above the stops are 30, 0 and 20, which is the sequence a player should see.

The obvious alternative is to start a fresh tween for each hit from the `onFinished` handler of the one before. I prefer not to, because that depends on how `TweenNumber.Begin` treats a component that is just finishing on the same game object, and that is not something I want this class to assume. Keeping a single tween for the whole step also leaves its completion handling alone: it still finishes once, and the code that handles the end does not have to know about hits.

With one tween, the update has to turn the overall factor into a place along the stops. I multiply the factor by the number of hits; the whole part picks the hit and the remainder is the progress within it. For stops 30, 0 and 20, a factor of 0.25 gives position 0.5, so the bar shows halfway from 30 to 0, which is 15. A factor of 0.75 gives position 1.5, halfway from 0 to 20, which is 10. A factor of 1 gives position 2, but the index is held at the last hit, so the progress is 1 and the bar shows 20.

The single damage case must not shift. The constructor that takes one damage and a duration now forwards an array of one entry, so there are two stops, calculated with the same bounds as before. The position equals the factor and the index is always 0, which leaves the same interpolation and the same truncation to an integer. With 100 life, a damage of 40 and a factor of 0.5, the old and new lines both give 80. The one assumption is that the `from` and `to` handed to the update callback are the numbers given to `Begin`, which is probably so.

Some edges need care. An easing curve could push the factor a little outside zero to one; holding the index in range and relying on `Mathf.Lerp` to limit the progress keeps the bar between the stops. An empty series yields just one stop, so I return that life directly and the bar stays put for the duration. The array is copied on construction, because a queued step may run well after it is built and the caller might reuse its buffer. The stops, on the other hand, are computed only when the step runs, so the current life is still read at that moment.

The duration given with a series covers the whole step, matching what the parameter already means for one damage. I do not add a form without a duration: stretching or squeezing a series silently would be a guess, and a very short total can leave so few frames that an intermediate stop is barely seen. Equal shares per hit seem the right default, since a light blow then stays as readable as a heavy one.

A test should pin the stops for 30 life with hits of 50 and -20, and for a recovery that passes the maximum before another blow lands. It should check the values at factors 0, 0.25, 0.5, 0.75 and 1, the empty series, and that altering the array after construction has no effect. A comparison of the single damage form against the plain interpolation would protect existing callers. I would also watch one series whose start and end are equal, since the tween must still send updates in between; it probably does.

@@ -3,6 +3,8 @@
  * toward the life left after a given damage. The hero bar is used when the player's gameId matches
  * the local combat player; otherwise the monster bar is used. The step ends when the tween
  * finishes, and then the optional callback runs. player.curLife itself is not changed here.
+ * A step can also carry a series of hits. The bar then moves through the life left after each hit
+ * in turn, within the same single tween.
  */
 using U2D.ViewModel;
 using U2D.ViewModel.Dlgs;
@@ -19,7 +21,8 @@
     /// </summary>
     const float DURATION = 0.1f;
     int id;
-    int damage;
+    // Damage of each hit in playing order; a negative entry recovers life.
+    int[] hits;
     float duration;
     VoidDelegate onFinish;
 
@@ -34,9 +37,19 @@
     }
 
     public TweenLifeAction(int id, int damage, float duration, VoidDelegate onFinish)
+        : this(id, new int[] { damage }, duration, onFinish)
+    {
+    }
+
+    /// <summary>
+    /// Plays several hits in one step. The duration covers the whole step and is shared equally
+    /// by the hits.
+    /// </summary>
+    public TweenLifeAction(int id, int[] hits, float duration, VoidDelegate onFinish)
     {
         this.id = id;
-        this.damage = damage;
+        // The step may run long after it is built, so it keeps its own copy.
+        this.hits = (int[])hits.Clone();
         this.duration = duration;
         this.onFinish = onFinish;
     }
@@ -64,16 +77,13 @@
             objName = "monsterLifePro/monsterLife";
         }
 
-        int fromValue = player.curLife;
-        // Example: curLife 30, damage 50 and maxLife 100 give max(-20, 0) = 0, then min(0, 100) =
-        // 0. A damage of -90 from 30 gives 120, which is capped to 100.
-        int toValue = Mathf.Min(Mathf.Max(player.curLife - damage, 0), player.maxLife);
-        TweenNumber tween = TweenNumber.Begin((GameObject)dlg, duration, fromValue, toValue);
+        int[] stops = GetLifeStops(player.curLife, player.maxLife);
+        TweenNumber tween = TweenNumber.Begin((GameObject)dlg, duration, stops[0], stops[stops.Length - 1]);
         tween.onUpdateNumber = (factor, from, to)=>
         {
             // Each update writes the interpolated life, truncated to an integer, to the chosen
             // bar.
-            dlg.ChangeBarValue(objName, (int)Mathf.Lerp((int)from, (int)to, factor));
+            dlg.ChangeBarValue(objName, GetLifeAt(stops, factor));
         };
         tween.onFinished = (UITweener)=>
         {
@@ -88,4 +98,37 @@
         _start = true;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the life before the first hit, followed by the life left after each hit.
+    /// </summary>
+    int[] GetLifeStops(int curLife, int maxLife)
+    {
+        int[] stops = new int[hits.Length + 1];
+        stops[0] = curLife;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Example: life 30, maxLife 100 and hits 50, -20 give the stops 30, 0, 20. The limits
+            // apply after every hit, so the overkill of 20 does not eat up the recovery.
+            stops[i + 1] = Mathf.Min(Mathf.Max(stops[i] - hits[i], 0), maxLife);
+        }
+        return stops;
+    }
+
+    /// <summary>
+    /// Returns the life to show at the given tween factor, truncated to an integer.
+    /// </summary>
+    static int GetLifeAt(int[] stops, float factor)
+    {
+        int hitCount = stops.Length - 1;
+        if (hitCount == 0)
+        {
+            return stops[0];
+        }
+
+        // The whole part of position selects the hit, the rest is the progress within it.
+        float position = factor * hitCount;
+        int index = Mathf.Clamp((int)position, 0, hitCount - 1);
+        return (int)Mathf.Lerp(stops[index], stops[index + 1], position - index);
+    }
 }
